Assigning `Date` in code does not update what the control shows. The year, month and day fields keep whatever was typed before, and `IsValidDate` keeps its old value. A form that loads a stored date therefore shows blank or stale fields. Setting `Date` should fill the three fields with the matching Persian year, month and day, and validate them straight away.

Today the `Date` setter only assigns the `date` field, and its comment says so openly. The three text boxes are the only thing the user sees, and `ToString` builds its result from them. So a caller who sets `Date` to show an existing record gets empty fields and a `ToString` of "//". `IsValidDate` stays false, or keeps the result of an earlier Leave, until the user tabs through the control. Programmatic initialisation is the missing half of a date entry control.

The setter should convert the value with the `persianCalen` instance the class already holds. `GetYear`, `GetMonth` and `GetDayOfMonth` give the numbers, and `ToString()` turns them into the field text. Then it should reuse the existing validation instead of forcing `isValidDate` to true. It calls `MakeControlWhite` and then `IsCorrectYearMonthDay`. That keeps the `MinimumYear` rule in one place: a date whose Persian year is below `minimumYear` shows with the year field pink and `IsValidDate` false, exactly as a typed one would. The fields are always numeric here, and the largest Persian year fits in Int16, so the parse inside the check cannot throw. Setting each field's text fires its TextChanged handler, and `CheckForDigit` accepts these values.

The Leave handler currently writes through the `Date` property. With the new setter, a valid entry typed as "05" would be rewritten to "5" when focus leaves. Validation would also run a second time. So Leave should assign the `date` field directly. The typed text then stays as the user entered it, and the existing comment about keeping the previous value on failure stays true.

`PersianCalendar` throws for values outside `MinSupportedDateTime` and `MaxSupportedDateTime`. `default(DateTime)` is such a value, and assigning it to `Date` works today. The setter therefore stores any value but only fills the fields when the calendar supports it. Otherwise it leaves the fields alone and sets `isValidDate` to false, so nothing that works now starts throwing. The `IsValidDate` summary, which says the value is false until the first Leave, also needs to mention that setting `Date` validates too.

For example, setting `Date` to 2020-03-20 currently leaves the fields empty and `IsValidDate` false. With the new setter it shows "1399", "1" and "1", `ToString` gives "1399/1/1", and `IsValidDate` is true. Setting a date in Persian year 1250 fills the fields, tints only the year pink and leaves `IsValidDate` false. Setting `DateTime.MinValue` stores it, leaves the fields unchanged and reports false. Tests should pin these three cases. They should also check that leaving the control after typing "1399/05/10" keeps "05" in the month field.

@@ -19,10 +19,22 @@
     {
         public DateTime Date
         {
-            // Setting Date does not update the year, month and day fields.
+            // Setting Date fills the year, month and day fields and validates them at once.
             set
             {
                 date=value;
+                if ((value < persianCalen.MinSupportedDateTime) | (value > persianCalen.MaxSupportedDateTime))
+                {
+                    // PersianCalendar cannot show this value, so the fields are left as they are.
+                    isValidDate = false;
+                    return;
+                }
+                year.Text = persianCalen.GetYear(value).ToString();
+                month.Text = persianCalen.GetMonth(value).ToString();
+                day.Text = persianCalen.GetDayOfMonth(value).ToString();
+                // Same check as on Leave, so a year below minimumYear still turns pink.
+                MakeControlWhite();
+                IsCorrectYearMonthDay();
             }
             get
             {
@@ -46,7 +58,8 @@
         }
 
         /// <summary>
-        /// False until the first Leave, and after that it reflects only the most recent validation.
+        /// False until the first Leave or the first Date set, and after that it reflects only the
+        /// most recent validation.
         /// </summary>
         public bool IsValidDate
         {
@@ -123,7 +136,8 @@
                 if (IsCorrectYearMonthDay() == false)
                     return;
                 // Date is set only for a valid entry; otherwise it keeps its previous value.
-                Date = persianCalen.ToDateTime(Convert.ToInt16(year.Text),Convert.ToInt16(month.Text),
+                // The field is written directly so the typed text is not rewritten by the setter.
+                date = persianCalen.ToDateTime(Convert.ToInt16(year.Text),Convert.ToInt16(month.Text),
                     Convert.ToInt16(day.Text), 0, 0, 0, 0);
             }
             catch (Exception)
